Setting the screen brightness from the game changes the level of the player's device, and nothing ever puts the old level back. A player who leaves for another app, or quits, is left with whatever the game chose. The device's own level should return when the game is paused or exits, including the exits from the new-package prompt, and the game's level should come back on resume, respecting any adjustment made meanwhile. Callers also need a way to give up the game's level during play. Setting a brightness should otherwise behave as it does now.

SetScreenBrightness today is a single assignment: it divides the incoming value by 255, writes it to Screen.brightness and returns true. The level that was on the screen before that write is not read or kept anywhere in the method, so once the game has called it, the player's own setting is gone as far as this class is concerned. No later call can restore what was never recorded.

That matters because Screen.brightness is not a private property of the game's rendering. On mobile platforms that honour it, it is the brightness of the device, and it can outlive the moment the game wanted it. OnPauseChange is the natural point to react, but for a pause it only uploads the fault log, and for a resume it does nothing. QuiteGame goes straight to NativeMgr.Exit. So both ways of leaving keep the game's level.

A concrete case: the device sits at 0.8 and the game calls SetScreenBrightness(51), which is 0.2. Under the present lines a pause leaves the screen at 0.2, and so does quitting. Under the new lines the pause writes 0.8 back. If the player moves the slider to 0.6 while away, the resume records 0.6 as the device level and applies 0.2 again, and a later exit leaves 0.6, the player's latest choice.

I need two pieces of state, and I want them to mean different things. _gameBrightness is the level the game wants, null when it wants none. _deviceBrightness is the level to give back, and it holds a value only while the game's level is actually on the screen. With that rule, "must I record the device level first?" and "is there anything to restore?" are both answered by whether _deviceBrightness has a value, with no separate pause flag to keep in step.

The first trap is recording too often. If every call to SetScreenBrightness read the screen, then 51 followed by 128 would record 0.8 and then 0.2, and the game would hand back its own earlier level. ApplyGameBrightness therefore reads Screen.brightness only when _deviceBrightness is empty. After 51 and then 128 the screen is at about 0.502 and the recorded level is still 0.8.

I considered postponing a set that arrives during a pause until the resume. That would be tidier on paper, but it would depend on every pause being followed by a resume notification reaching this base method. If a platform subclass overrode OnPauseChange and passed on only the pause, brightness would stop responding for good. So a set always applies at once, as it does now, and if the level had been handed back it simply records the device level again.

Repeated notifications should be harmless. A second pause finds _deviceBrightness empty and writes nothing. A second resume finds it filled and also writes nothing, because the resume branch requires a wanted level and no recorded device level. A resume in a game that never set the brightness finds _gameBrightness null and leaves the screen alone, so games that do not use this feature see no write to Screen.brightness from pausing or resuming.

In the pause branch I hand the brightness back before calling PlayerLog.UploadFaultLog. The upload stays where it is and still runs on every pause, but the restoration is a cheap local write and should not wait on, or be skipped by, whatever the upload does.

Exits need more care than they first appear to. QuiteGame is one, but DoScore leaves the game by itself in three places: the ordinary confirm callback, the branch taken when SingletonRoot.Root is null, and the confirm callback used before the entry scene is ready. Each opens the package address and then calls NativeMgr.Exit directly. Covering only QuiteGame would leave a player who accepts the new package with the game's brightness. In those three places I release before opening the address, so the browser already appears at the player's own level.

Unity's Application.quitting event would be another way to cover exits from one spot. I prefer the explicit calls here: they keep the order relative to opening the address under control, and they avoid tying an instance that a platform subclass may replace to a static event. There are only four exits to cover in these lines, so the cost is small.

For callers I add a public virtual ReleaseScreenBrightness, which hands the device level back and forgets the wanted one, so a later resume does not bring it back. It is virtual because a subclass that sets brightness through its own platform call will want to undo it the same way, and the exits go through this method so such an override is honoured. A subclass that overrides only SetScreenBrightness leaves both fields empty, and the base release then does nothing. An override of OnPauseChange that skips the base will not get the restoration; whether any exists still has to be checked.

The existing contract of SetScreenBrightness stays. It still returns true, still divides by 255 and still does not clamp: 300 assigns about 1.176 exactly as before, and that same number is what a resume assigns again. NativeMgr creates a plain NativeImpl in some cases, and those games get the new behaviour directly; DefaultNativeImpl probably inherits it too, since its known overrides concern login, payment, ads and text checks.

One limit I accept: if the player changes the brightness while the game's level is active and no pause happens, the hand-back still writes the level recorded earlier. Comparing the screen with the wanted level could detect this, but a device may round what it is given, and values outside 0 to 1 would never match on reading back. A tolerance would be guesswork, and a wrong guess would mean not restoring at all, which is the very problem I am solving.

Tests should pin down the sequences rather than single calls, ideally on a device where Screen.brightness takes effect. Worth covering are two sets followed by a pause, giving the original level; a pause, an outside change and a resume, giving the game's level with the outside change restored on release; a release followed by pause and resume, leaving the device level alone; doubled pause and resume notifications; and each exit from DoScore. It also has to be checked that a write made during the pause notification reaches the screen on each mobile platform.

@@ -55,6 +55,18 @@
 
 		public bool supportShortCut;
 
+		/// <summary>
+		/// Brightness the game asked for, on Unity's scale; null while the game wants none. It is
+		/// kept through a pause so that resuming can apply it again.
+		/// </summary>
+		private float? _gameBrightness;
+
+		/// <summary>
+		/// Device brightness to give back; it has a value only while the game's level is on the
+		/// screen.
+		/// </summary>
+		private float? _deviceBrightness;
+
 		public SDKEventAdaptor aDAdaptor
 		{
 			get;
@@ -415,12 +427,50 @@
 		}
 
 		/// <summary>
-		/// Inverse scale with no clamping: 128 sets about 0.502.
+		/// Inverse scale with no clamping: 128 sets about 0.502. The level lasts until
+		/// ReleaseScreenBrightness; the device's own level returns while the game is paused.
 		/// </summary>
 		public virtual bool SetScreenBrightness(int value)
 		{
-			Screen.brightness = value / 255f;
+			ApplyGameBrightness(value / 255f);
 			return true;
+		}
+
+		/// <summary>
+		/// Gives up the level set by SetScreenBrightness and puts the device's own level back.
+		/// Does nothing when no level was set.
+		/// </summary>
+		public virtual void ReleaseScreenBrightness()
+		{
+			HandBackBrightness();
+			_gameBrightness = null;
+		}
+
+		/// <summary>
+		/// Reads the device level only when the game's level is not on the screen yet, so a second
+		/// call does not mistake the game's own level for the player's.
+		/// </summary>
+		private void ApplyGameBrightness(float level)
+		{
+			if (!_deviceBrightness.HasValue)
+			{
+				_deviceBrightness = Screen.brightness;
+			}
+			_gameBrightness = level;
+			Screen.brightness = level;
+		}
+
+		/// <summary>
+		/// Restores the device level once and leaves _gameBrightness alone, so that resuming can
+		/// apply it again.
+		/// </summary>
+		private void HandBackBrightness()
+		{
+			if (_deviceBrightness.HasValue)
+			{
+				Screen.brightness = _deviceBrightness.Value;
+				_deviceBrightness = null;
+			}
 		}
 
 		public virtual bool OpenUrl(string url)
@@ -478,6 +528,7 @@
 			showConfirmDialogInfo.confirm = Language.GetText(confirmTextId);
 			showConfirmDialogInfo.confirmCall = GameTimer.AddTimer(0f, 0, delegate
 			{
+				ReleaseScreenBrightness();
 				OpenUrl(data.changeBasePacketDumpUrl);
 				NativeMgr.Exit();
 			});
@@ -485,6 +536,7 @@
 			ShowConfirmDialogInfo info = showConfirmDialogInfo;
 			if (SingletonRoot.Root == null)
 			{
+				ReleaseScreenBrightness();
 				Application.OpenURL(data.changeBasePacketDumpUrl);
 				NativeMgr.Exit();
 			}
@@ -505,6 +557,7 @@
 				info.confirm = Language.GetText(62581);
 				info.confirmCall = GameTimer.AddTimer(0f, 0, delegate
 				{
+					ReleaseScreenBrightness();
 					Application.OpenURL(data.changeBasePacketDumpUrl);
 					NativeMgr.Exit();
 				});
@@ -518,6 +571,8 @@
 		/// </summary>
 		public virtual void QuiteGame(bool isDeleteData = false)
 		{
+			// The device must not keep the game's brightness after the game is gone.
+			ReleaseScreenBrightness();
 			NativeMgr.Exit(isDeleteData);
 		}
 
@@ -660,13 +715,20 @@
 		}
 
 		/// <summary>
-		/// Pausing uploads the fault log; resuming does nothing here.
+		/// Pausing puts the device's brightness back and uploads the fault log; resuming applies
+		/// the game's brightness again, if it has set one.
 		/// </summary>
 		public virtual void OnPauseChange(bool value)
 		{
 			if (value)
 			{
+				HandBackBrightness();
 				PlayerLog.UploadFaultLog();
+			}
+			else if (_gameBrightness.HasValue && !_deviceBrightness.HasValue)
+			{
+				// The device level is read afresh here, so a change made while away is kept.
+				ApplyGameBrightness(_gameBrightness.Value);
 			}
 		}
 	}
